Turning a list of holders into elements gives the caller no say in how those elements behave. Every element comes back without a transaction, so work done on the list inside a transaction runs outside it unless the caller sets the transaction on each one. Every element is also put into the shared cache during the conversion, before the caller can opt out. Callers should be able to hand over a transaction for the whole list, and to ask for the list to stay out of the cache, for all three kinds of source collection. Existing calls must behave as they do now.

The three ItemsToElements overloads do the same work on different source types. Each walks its collection, builds a new T around the holder, calls CacheAdd on it and appends it to the result. The only input is the collection itself. A DataElement has two settings that matter as soon as it exists, Transaction and DontCache, and neither can be supplied through the conversion.

The transaction half is the more harmful one. The comment on the Transaction getter says that when no transaction was set, every operation takes the non-transactional path. Nothing in the conversion loops assigns Transaction, so unless the constructor of T does so, each element starts without one. A caller who reads a list as part of a larger unit of work and then updates its elements does that outside the transaction, and nothing in the code signals it. The caller can loop over the result and assign the property, but that step is easy to forget.

The cache half cannot be solved from outside at all, short of changing T. DontCache is a public field, but a caller only gets hold of an element after the method returns, and by then CacheAdd has already run. Setting the field afterwards is too late to keep that element out. Someone converting a large one-off list, or rows read inside a transaction that may still roll back, has no way to avoid filling the shared cache with them.

I add two optional parameters to all three overloads, transaction defaulting to null and dontCache defaulting to false. Optional parameters suit this better than a second set of overloads, which would double three methods that are already near copies. They also keep calls in source form valid: the messaging code calls DataElement.ItemsToElements<UserMessage>(Item.GetItems(args).Values) with one argument, and that still compiles and picks the same overload, since all three grow in the same way. An assembly built separately against the old signatures would need rebuilding, which is worth remembering if any exist.

With two more decisions per element, repeating the loop body three times becomes a liability, so I move it into one private helper, ToElement, that takes an IHolder. Both Item and Group are already assigned to the Item property of type IHolder in these loops, so passing them as IHolder needs no cast. The overloads keep their own loops and source types, and the result keeps the order of the collection.

The helper only writes a setting when the caller asks for it. Assigning DontCache = dontCache directly would be shorter, but it would overwrite a T whose constructor sets the field to true, and an existing call with no extra argument would then behave differently. The same reasoning applies to the transaction, so it is assigned only when it is not null. The assignment also comes before CacheAdd, so the element is fully set up by the time any override of that method sees it.

When dontCache is true I set the field and skip the CacheAdd call, instead of setting the field and relying on CacheAdd to honour it. CacheAdd is virtual and Tag overrides it, so whether every override looks at the field is something that would have to be checked type by type. Skipping the call makes the conversion right whatever the override does. Leaving the field set afterwards is deliberate, because a later Update should not quietly bring the element back into the cache. The price is that an entry stored earlier for the same record is probably not refreshed through this element, so the new comment on DontCache says that nothing is stored, looked up or removed.

Take three Item holders and an open transaction tran, with a T whose constructor touches neither setting. Under the present lines the only possible call is ItemsToElements<T>(items). It returns three elements whose Transaction is null and whose DontCache is false, and CacheAdd has run three times. Under the new lines that same call gives exactly the same result. ItemsToElements<T>(items, tran, true) returns three elements whose Transaction is tran and whose DontCache is true, and CacheAdd has not run at all.

The two settings stay independent. ItemsToElements<T>(items, tran) returns three elements that carry tran and still calls CacheAdd three times, so passing a transaction does not silently switch caching off. An empty collection still gives an empty list. If the connection behind tran is closed later, the getter yields null as its comment describes, so the elements fall back to the non-transactional path like any other element would.

A test should use a small DataElement subclass that counts its CacheAdd calls, and run each of the three source types through the four combinations of the two arguments. It should pin down that the plain call still caches every element and sets no transaction, that the transaction reaches every element, and that an uncached conversion makes no CacheAdd call even when the override ignores DontCache. One more case should use a subclass whose constructor sets DontCache to true and check that a plain conversion leaves it true.

@@ -18,6 +18,10 @@
 
 		public bool IsFromCache;
 
+		/// <summary>
+		/// Keeps the element away from the shared cache: nothing is stored, looked up or removed there.
+		/// ItemsToElements sets it on every created element when asked to
+		/// </summary>
 		public bool DontCache;
 
 		/// <summary>
@@ -99,6 +103,10 @@
 
 		private IDbTransaction _transaction = null;
 
+		/// <summary>
+		/// Gets or sets transaction for the operations of this element.
+		/// ItemsToElements can set it on every created element
+		/// </summary>
 		public IDbTransaction Transaction
 		{
 			// Yields null when no transaction was set, or its connection is gone or not open, so
@@ -265,16 +273,38 @@
 			return Item;
 		}
 
-		public static List<T> ItemsToElements<T>(IEnumerable<Item> items) where T : DataElement, new()
+		private static T ToElement<T>(IHolder holder, IDbTransaction transaction, bool dontCache) where T : DataElement, new()
+		{
+			var ns = new T { Item = holder };
+
+			// Only what the caller asked for is set, so values assigned by the constructor of T survive.
+			if (transaction != null)
+				ns.Transaction = transaction;
+
+			// CacheAdd can be overridden, so it is not called at all for an uncached element.
+			if (dontCache)
+				ns.DontCache = true;
+			else
+				ns.CacheAdd();
+
+			return ns;
+		}
+
+		/// <summary>
+		/// Create a new DataElement`s list from a group of Items
+		/// </summary>
+		/// <typeparam name="T">Type of DataElement, example: Structure</typeparam>
+		/// <param name="items">collection for converting</param>
+		/// <param name="transaction">transaction for every created element, null for none</param>
+		/// <param name="dontCache">true to keep the created elements out of the shared cache</param>
+		/// <returns>The list with instances of class T </returns>
+		public static List<T> ItemsToElements<T>(IEnumerable<Item> items, IDbTransaction transaction = null, bool dontCache = false) where T : DataElement, new()
 		{
 			var res = new List<T>();
 
 			foreach (Item i in items)
 			{
-				// Every converted element is also put into the shared cache.
-				var ns = new T { Item = i };
-				ns.CacheAdd();
-				res.Add(ns);
+				res.Add(ToElement<T>(i, transaction, dontCache));
 			}
 			return res;
 		}
@@ -284,16 +314,16 @@
 		/// </summary>
 		/// <typeparam name="T">Type of DataElement, example: Structure</typeparam>
 		/// <param name="groups">collection for converting</param>
+		/// <param name="transaction">transaction for every created element, null for none</param>
+		/// <param name="dontCache">true to keep the created elements out of the shared cache</param>
 		/// <returns>The list with instances of class T </returns>
-		public static List<T> ItemsToElements<T>(IEnumerable<Group> groups) where T : DataElement, new()
+		public static List<T> ItemsToElements<T>(IEnumerable<Group> groups, IDbTransaction transaction = null, bool dontCache = false) where T : DataElement, new()
 		{
 			var res = new List<T>();
 
 			foreach (Group i in groups)
 			{
-				var ns = new T { Item = i };
-				ns.CacheAdd();
-				res.Add(ns);
+				res.Add(ToElement<T>(i, transaction, dontCache));
 			}
 			return res;
 		}
@@ -303,16 +333,16 @@
 		/// </summary>
 		/// <typeparam name="T">Type of DataElement, example: Structure</typeparam>
 		/// <param name="holders">collection for converting</param>
+		/// <param name="transaction">transaction for every created element, null for none</param>
+		/// <param name="dontCache">true to keep the created elements out of the shared cache</param>
 		/// <returns>The list with instances of class T </returns>
-		public static List<T> ItemsToElements<T>(IEnumerable<IHolder> holders) where T : DataElement, new()
+		public static List<T> ItemsToElements<T>(IEnumerable<IHolder> holders, IDbTransaction transaction = null, bool dontCache = false) where T : DataElement, new()
 		{
 			var res = new List<T>();
 
 			foreach (IHolder i in holders)
 			{
-				var ns = new T { Item = i };
-				ns.CacheAdd();
-				res.Add(ns);
+				res.Add(ToElement<T>(i, transaction, dontCache));
 			}
 			return res;
 		}
